W-2 records always report zero for uncollected Social Security tax on tips and uncollected Medicare tax on tips, whatever really happened during the year. When an employer could not collect that tax from a tipped employee, the record is wrong and has to be corrected afterwards. Code that builds a W-2 should be able to supply both amounts and have them appear on the record. Impossible amounts should be rejected with an argument error: negative ones, Social Security tax above the Social Security tips, or Medicare tax above the Medicare wages. Existing callers must get the same records as today.

The mapper assigns `decimal.Zero` to both `UncollectedSSTaxTips` and `UncollectedMCTaxTips`, and the comment above the initializer says outright that this happens whatever the input. The four parameters of `Map` offer no way to say otherwise. A caller who knows that some tax on tips was never collected can only build the record and then overwrite two of its fields, which puts part of the mapping outside the mapper and leaves those figures unchecked.

The first question is whether the mapper could work the amounts out itself. For Social Security it has tips, wages and a deduction to hand, so an expected tax minus the deduction is tempting. That needs a rate, and none appears here. It would also turn any rounding difference in the deduction into a few cents of supposedly uncollected tax. For Medicare it is weaker still: the record takes `total.MedicareTax`, which comes from a calculation step in the chain and is probably not the amount actually withheld. A derived figure would also change records for existing callers, so I let the caller state the amounts.

The existing signature has to stay usable as it is. I keep the four-argument `Map` and have it delegate to a second overload that takes the amounts as a fifth argument. An optional parameter would look shorter, but it changes the compiled signature, so an assembly built against the present method would fail until it is rebuilt. The overload avoids that and leaves the mapping itself in a single place.

The amounts travel in a small class, `W2UncollectedTipTaxes`, with the properties `SocialSecurity` and `Medicare`. Two neighbouring decimal parameters would be easy to swap, and the compiler would accept the swap silently. With named properties the call site says which figure is which. Both properties start at zero, so a fresh instance is exactly what the old overload needs, and I create a new one per call because the class is mutable and a shared default could be altered by accident.

Once callers can supply figures, the mapper should refuse the ones that cannot be true. A negative uncollected tax has no meaning here, so I test both amounts at the top of the new overload, before the calculation chain starts. The early position matters a little: the steps work on the payroll summary and may adjust it, which I would have to check, and bad input should not get as far as causing that.

The upper limits need calculated figures, so they come after `Total` is read. Tax on tips cannot be larger than the tips it is charged on, so the Social Security amount is compared with `total.SocialSecurityTips`. This catches the most likely mistake, which is supplying an amount for an employee with no Social Security tips on record. It is deliberately a loose limit: it does not claim to know the tax rate, only that the tax cannot exceed its base.

For Medicare there is no separate tips figure beside the other Medicare totals, so I compare with `total.MedicareWages`. That figure probably includes tips, which makes it a valid ceiling, though a looser one than the Social Security check. It is worth confirming in the calculator, because an employee paid almost only in tips would be the one case where a wage figure without tips is too low.

There is a trap in the limits for existing callers. A plain test of whether the amount is greater than the tips would throw for an amount of zero if the calculated tips were negative, as a payroll correction might conceivably make them. Today such a record is built without complaint. Both limits therefore apply only when the supplied amount is above zero, so the four-argument overload can never fail on them.

Take an employee with Social Security tips of 1000.00 whose employer could not collect 62.00 of Social Security tax and 14.50 of Medicare tax. Under the present lines the record shows 0 in both uncollected fields, and nothing passed to `Map` changes that. Under the new lines, with Medicare wages of at least 14.50, the five-argument call puts 62.00 in `UncollectedSSTaxTips` and 14.50 in `UncollectedMCTaxTips`. The four-argument call still gives 0 in both.

Now take Social Security tips of 62.00 and an uncollected amount mistyped as 620.00. The new overload throws an `ArgumentException` that names the Social Security limit, and no record is returned. An amount of exactly 62.00 is accepted, since the comparison is strict. With calculated tips of -25.00 and no amounts supplied, the record is still built, because zero is not above zero and the limit is skipped.

The supplied amounts go only into their own two fields. I do not subtract them from `Medicare`, add them to `SSTips` or fold them into another figure, because those values come from the calculation and a caller would not expect them to move. A null fifth argument is a breach of the precondition and fails on first use, in the same way as the employee argument, so the documentation says so. The comments that promise zero whatever the input, or that speak of four arguments, become false and need new wording.

Tests should pin down that the four-argument overload gives zero in both fields, and that the two supplied amounts land in the right fields, using different values so that a swap shows up. They should also cover a negative amount of each kind, an amount equal to each limit, an amount just above each limit, and negative calculated tips with nothing supplied. A comparison of the remaining fields between the two overloads, each given its own fresh payroll summary, would confirm that nothing else depends on the new argument.

@@ -2,9 +2,11 @@
  * Builds one employee's W-2 record from a payroll summary. Map feeds the summary into a
  * CalculateW2 chain, passing the application, company and employee to the steps that take them. It
  * then reads the resulting Total and copies those totals into a new W2Data, along with identity
- * fields and the employee's W2PR remuneration flags. The class holds no state, so each call
- * depends only on its four arguments.
+ * fields and the employee's W2PR remuneration flags. Uncollected tax on tips is not calculated:
+ * it is zero unless the caller passes the amounts. The class holds no state, so each call
+ * depends only on its arguments.
  */
+using System;
 using RalmeVia.Module.PRPay22.Data.Entities;
 using RalmeVia.Module.PRPay22.Infrastructure.Calculations;
 
@@ -15,9 +17,35 @@
         /// <summary>
         /// Precondition: employee and employee.W2PR must be non-null, since both are dereferenced
         /// without checks; payrollSummary is handed to the calculator as its starting data.
+        /// Both uncollected tip tax fields are zero; the other overload takes amounts for them.
         /// </summary>
         public static W2Data Map(Application app, Company company, Employee employee, Payroll payrollSummary)
         {
+            return Map(app, company, employee, payrollSummary, new W2UncollectedTipTaxes());
+        }
+
+        /// <summary>
+        /// Builds the same record as the four-argument overload, but with the given uncollected
+        /// Social Security and Medicare tax on tips. The amounts are copied as they are and change
+        /// no other field. The same preconditions apply, and uncollectedTipTaxes must be non-null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An amount is negative, the Social Security amount is above the calculated Social Security
+        /// tips, or the Medicare amount is above the calculated Medicare wages.
+        /// </exception>
+        public static W2Data Map(
+            Application app,
+            Company company,
+            Employee employee,
+            Payroll payrollSummary,
+            W2UncollectedTipTaxes uncollectedTipTaxes)
+        {
+            // Needs no calculated figure, so it is checked before the chain starts.
+            if (uncollectedTipTaxes.SocialSecurity < decimal.Zero || uncollectedTipTaxes.Medicare < decimal.Zero)
+            {
+                throw new ArgumentException("Uncollected tax on tips cannot be negative.", nameof(uncollectedTipTaxes));
+            }
+
             // The calls run in the written order, each on the object the previous one returned,
             // and only the final Total is kept. Moving or dropping a step therefore changes what
             // reaches W2Data, because nothing else from the chain is read.
@@ -34,9 +62,27 @@
                 .SplitEmployeeName(employee)
                 .Total;
 
+            // The limits apply only to amounts above zero, so a record without uncollected tax is
+            // still built when the calculated tips or Medicare wages are negative.
+            if (uncollectedTipTaxes.SocialSecurity > decimal.Zero
+                && uncollectedTipTaxes.SocialSecurity > total.SocialSecurityTips)
+            {
+                throw new ArgumentException(
+                    "Uncollected Social Security tax on tips cannot exceed the Social Security tips.",
+                    nameof(uncollectedTipTaxes));
+            }
+
+            if (uncollectedTipTaxes.Medicare > decimal.Zero
+                && uncollectedTipTaxes.Medicare > total.MedicareWages)
+            {
+                throw new ArgumentException(
+                    "Uncollected Medicare tax on tips cannot exceed the Medicare wages.",
+                    nameof(uncollectedTipTaxes));
+            }
+
             // Names come from the calculated total rather than the employee, and the address falls
             // back to PhysicalAddress only when PostalAddress is null. Both uncollected tip tax
-            // fields are set to zero whatever the input. Other fields are copied one to one, so a
+            // fields come from the caller's amounts. Other fields are copied one to one, so a
             // field added to W2Data keeps its default unless it is assigned here.
             return new W2Data
             {
@@ -92,8 +138,8 @@
                 Medicare = total.MedicareTax,
                 MedicareWages = total.MedicareWages,
                 SSTips = total.SocialSecurityTips,
-                UncollectedSSTaxTips = decimal.Zero,
-                UncollectedMCTaxTips = decimal.Zero,
+                UncollectedSSTaxTips = uncollectedTipTaxes.SocialSecurity,
+                UncollectedMCTaxTips = uncollectedTipTaxes.Medicare,
                 EmployeeBirthDate = employee.BirthDate,
 
                 #endregion
@@ -114,4 +160,15 @@
             };
         }
     }
+
+    /// <summary>
+    /// Employee tax on tips that the employer could not collect. Both amounts start at zero,
+    /// which means that nothing was left uncollected.
+    /// </summary>
+    public class W2UncollectedTipTaxes
+    {
+        public decimal SocialSecurity { get; set; }
+
+        public decimal Medicare { get; set; }
+    }
 }
